A recipient list row carries both a total and an exclusion count, copied straight from the database, but nothing says how many people will actually receive the mail. Every screen or report that wants that figure has to subtract the two itself. It also has to cope with unpopulated values and with exclusions that exceed the total, and those cases are easy to get wrong. The row should answer these questions itself: how many recipients remain, whether any were excluded, and whether everyone was excluded. None of this should change what is read from the database or serialized.

Today `EmailRecipientFlat` is a plain holder for eleven ITEM_* columns. `PopulateEmailRecipientFlat` converts `ITEM_TOTAL` and `ITEM_EXCLUSIONS` with `ConvertUtil.ConvertToInt32` and assigns them to `Total` and `Exclusions`. The field comment says they are kept exactly as stored and that "Nothing here derives one from the other". That is accurate, and it is the gap. The number people usually care about for a recipient group or an individual entry is how many addresses survive after exclusions. The entity offers no way to get it.

Subtracting in every caller is not as trivial as it looks. Both fields start out as `NullUtil.Int` and stay that way until they are populated. A caller that writes `Total - Exclusions` on an unpopulated row subtracts one sentinel from another, or a sentinel from a real count, and gets nonsense. The stored exclusion count can also exceed the total if the two columns are computed at different moments. In that case a naive subtraction produces a negative recipient count. These rules belong next to the fields, where the sentinel convention is already known.

I will add three read-only properties. `NetTotal` gives the number of remaining recipients. `HasExclusions` says whether anything was excluded. `IsFullyExcluded` says whether the exclusions cover the whole total. All three are computed from `_total` and `_exclusions` each time they are read, so there is no cached state to keep in sync with the existing setters. Those setters keep their current behaviour exactly. The comment above the fields that says nothing derives one value from the other must be rewritten, because after this change something does, although only on read.

Another approach would be to adjust `Total` in `PopulateEmailRecipientFlat`, or to store a third field there. Adjusting `Total` would silently change what callers get from a property they already use, and the field comment promises the stored value. A third stored field would go stale as soon as anyone set `Total` or `Exclusions` afterwards, because both have public setters. Computing on read avoids both problems. It also means the populate method reads no additional column. I will note that in its doc comment so nobody goes looking for an ITEM_NET column.

The rules for `NetTotal` follow. If `_total` equals `NullUtil.Int`, the answer is unknown, and I return `NullUtil.Int` so callers can keep using the same sentinel check they already use for every other field. An unpopulated or negative `_exclusions` counts as zero, because a missing exclusion figure should not make a known total unknown. If the effective exclusions are greater than or equal to the total, the result is 0 rather than a negative number. Otherwise the result is the total minus the exclusions.

The "treat as zero" rule for exclusions is shared by all three properties, so I put it in a small private property, `ExclusionsOrZero`, in a new private region at the end of the class. It checks `_exclusions == NullUtil.Int` explicitly and also guards against values below zero. That way I do not rely on what the sentinel's numeric value happens to be. The total side only needs the sentinel comparison, because a negative non-sentinel total falls into the "exclusions >= total" branch and clamps to 0.

`HasExclusions` is simply `ExclusionsOrZero > 0`, which is false for an unpopulated exclusion count. `IsFullyExcluded` needs a known total greater than zero and effective exclusions at or above it. I require a total above zero because an empty group with no exclusions is not "fully excluded" in any useful sense. A screen that highlights fully excluded entries would otherwise flag every empty group.

Here are some worked values. With `ITEM_TOTAL` 120 and `ITEM_EXCLUSIONS` 15, the present code offers only `Total` 120 and `Exclusions` 15. After the change, `NetTotal` is 105, `HasExclusions` is true and `IsFullyExcluded` is false. With `ITEM_TOTAL` 5 and `ITEM_EXCLUSIONS` 8, a caller subtracting by hand today gets -3. The new `NetTotal` is 0 and `IsFullyExcluded` is true. A row whose `Total` was never set yields `NetTotal` equal to `NullUtil.Int`, and `IsFullyExcluded` is false.

Serialization matters because the class is marked `[Serializable()]` and the file already imports `System.Xml.Serialization`. Binary serialization works on fields, and I add no fields, so the serialized shape stays the same. The XML serializer normally skips get-only properties, but I mark the three new ones `[XmlIgnore]` anyway. That makes the intent explicit and guarantees that no new elements appear in any stored or transmitted XML. The private helper is not public, so it is never a concern.

Callers are unaffected. The collection's `Add` and its typed indexer still take and return `EmailRecipientFlat`, and all existing properties keep their names, types and behaviour. `PopulateEmailRecipientFlat` still reads the same eleven columns in the same order and throws in the same cases. Only its doc comment gains a sentence, and the class summary gains a line describing the derived values.

A test should cover five cases. First, a normal subtraction (120 and 15 giving 105). Second, an exclusion count equal to the total, which should give 0 and count as fully excluded. Third, an exclusion count larger than the total, which should clamp to 0. Fourth, an unpopulated `Exclusions`, which should leave `NetTotal` equal to `Total` with `HasExclusions` false. Fifth, an unpopulated `Total`, which should give `NetTotal` equal to `NullUtil.Int`. The test should also check that a zero total with zero exclusions is neither fully excluded nor reported as having exclusions. Finally, it should check that setting `Exclusions` after population changes `NetTotal` immediately, which proves the value is not cached.

One caveat: whether `ITEM_EXCLUSIONS` can really exceed `ITEM_TOTAL` depends on the query behind the reader, and that still has to be checked. The clamp costs nothing and keeps the property honest whichever way it turns out.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Flattened summary row for a recipient list item, loaded from ITEM_* columns. Fields hold
-	/// NullUtil values until they are populated.
+	/// NullUtil values until they are populated. The net recipient count and the exclusion flags
+	/// are derived from Total and Exclusions on read and are never stored.
 	/// </summary>
 	[Serializable()] 
 	public class EmailRecipientFlat : FTEntity
@@ -23,8 +24,9 @@
 		private int _householdID					= NullUtil.Int;
 		private int _individualID					= NullUtil.Int;
 		/// <summary>
-		/// Total and Exclusions are copied as stored in ITEM_TOTAL and ITEM_EXCLUSIONS. Nothing
-		/// here derives one from the other.
+		/// Total and Exclusions are copied as stored in ITEM_TOTAL and ITEM_EXCLUSIONS. Neither
+		/// setter adjusts the other; NetTotal, HasExclusions and IsFullyExcluded derive their
+		/// values from both fields each time they are read.
 		/// </summary>
 		private int _total							= NullUtil.Int;
         private int _exclusions = NullUtil.Int;
@@ -103,6 +105,57 @@
             set { _exclusions = value; }
         }
 
+        /// <summary>
+        /// Number of recipients left once exclusions are taken off the total. Returns
+        /// NullUtil.Int while Total has not been populated. An unpopulated or negative
+        /// Exclusions counts as zero, and the result never drops below zero.
+        /// </summary>
+        [XmlIgnore]
+        public int NetTotal
+        {
+            get
+            {
+                if (_total == NullUtil.Int)
+                {
+                    return NullUtil.Int;
+                }
+
+                int exclusions = ExclusionsOrZero;
+                if (exclusions >= _total)
+                {
+                    return 0;
+                }
+
+                return _total - exclusions;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one recipient was excluded. An unpopulated Exclusions gives false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasExclusions
+        {
+            get { return ExclusionsOrZero > 0; }
+        }
+
+        /// <summary>
+        /// True when Total is known and above zero and the exclusions cover all of it.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFullyExcluded
+        {
+            get
+            {
+                if (_total == NullUtil.Int || _total <= 0)
+                {
+                    return false;
+                }
+
+                return ExclusionsOrZero >= _total;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -110,7 +163,8 @@
         /// <summary>
         /// Reads one row. All eleven ITEM_* columns must exist, or the reader's indexer throws.
         /// ChurchID comes from ITEM_CHURCH_ID rather than CHURCH_ID. The status is read from
-        /// ITEM_STATUS, whose name differs from the property name.
+        /// ITEM_STATUS, whose name differs from the property name. No column is read for the
+        /// net count; NetTotal follows from ITEM_TOTAL and ITEM_EXCLUSIONS.
         /// </summary>
         public static EmailRecipientFlat PopulateEmailRecipientFlat(System.Data.IDataReader dr)
         {
@@ -133,6 +187,26 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Exclusions as a usable count: an unpopulated or negative value is treated as zero.
+        /// </summary>
+        private int ExclusionsOrZero
+        {
+            get
+            {
+                if (_exclusions == NullUtil.Int || _exclusions < 0)
+                {
+                    return 0;
+                }
+
+                return _exclusions;
+            }
+        }
+
+        #endregion
+
     }
 
 }
